Saving a versus playlist rewrites the .vslist file in place. If the write is cut short, for example because the game closes or the disk fills, a truncated JSON file is left behind, and later loads of that playlist throw. Saving also fails outright when the playlist folder does not exist yet. A save should either leave the previous file intact or produce a complete new one, and it should work even when the folder is missing.

Today `Save` builds the target name from `SteamId`, `GameMode`, `Difficulty` and `New`, serialises the playlist, and hands the text straight to `File.WriteAllText(file, playlistString)`. That call truncates the existing file first and then writes the new content. If anything interrupts it in between, such as the process ending, an IO error or a full disk, the .vslist on disk holds neither the old playlist nor the new one, only a fragment of JSON. `LoadPlaylist` has no error handling, and `VersusListManager` probably calls it for every playlist file, so one broken file makes a later load throw instead of quietly holding stale data. `File.WriteAllText` also throws `DirectoryNotFoundException` when `Plugin.PlaylistPath` does not exist. The delete methods tolerate that through their `File.Exists` checks, but `Save` does not.

I want the final name to only ever hold a complete file. So the text goes to a sibling file with a `.tmp` suffix first. Once that write has finished, the sibling is moved into place: with `File.Replace` when a previous playlist exists and `File.Move` when it does not. `File.Move` on the framework this plugin targets cannot overwrite, which is why there are two branches. The swap happens only after the content is fully on disk, so an interruption leaves either the old playlist or the new one. Before writing, the folder taken from the target path is created. `Directory.CreateDirectory` does nothing when the folder is already there. I put this in a private static helper rather than inlining it, so `Save` keeps its current shape and its comments stay accurate. The file name pattern, the camel-case JSON and the null handling do not change, so `LoadPlaylist`, `DeleteIfExists` and `DeletePlaylists` still find and read the same files.

For edge cases: if writing the temp file or swapping it in throws, I delete the temp file and rethrow. Callers still see the same failure they would see today, but no `.tmp` file is left lying around. A leftover could come from a hard kill during or between the two steps. It ends in `.tmp`, so a loader filtering on the `.vslist` extension should not pick it up. It still has to be checked that `VersusListManager` enumerates files by that extension. The six-letter extension avoids the Windows quirk where three-letter patterns also match longer extensions. Nothing else in the file needs to change.

Take SteamId 123, `GameMode.Standard`, `Expert` and `New` true. Today the target is "123.Expert.new.vslist" and it is truncated and rewritten in place. A cut mid-write leaves a partial JSON file, and `LoadPlaylist` then throws a reader exception. After the change the text first lands in "123.Expert.new.vslist.tmp" and then replaces "123.Expert.new.vslist" in one step, so a cut before the swap leaves the earlier playlist readable. With `Plugin.PlaylistPath` missing, today's call throws `DirectoryNotFoundException`. The new code creates the folder and writes the file.

A test should save a playlist into a folder that does not exist and confirm that the file appears and round-trips through `LoadPlaylist`. It should save twice to the same name and confirm the second content wins with no `.tmp` left behind. It should also make the swap fail, for example with the target opened exclusively, and check that the old file is still intact and no temp file remains.

@@ -57,7 +57,7 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 NullValueHandling = Ignore
             });
-            File.WriteAllText(file, playlistString); 
+            WriteFileSafely(file, playlistString);
         }
 
         public void DeleteIfExists()
@@ -82,6 +82,34 @@
                     File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Writes the text to a sibling temp file first and only then moves it over the target,
+        /// so an interrupted save never leaves a half-written .vslist behind. Creates the
+        /// playlist folder if it is missing.
+        /// </summary>
+        private static void WriteFileSafely(string file, string contents)
+        {
+            var directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var tempFile = file + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, contents);
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+        }
+
         public static BeatSaberPlaylist LoadPlaylist(string filename)
         {
             // There is no existence check and no error handler here, so a missing file or bad JSON
